The tag description and out unit text parameters accept a value that ends in a line feed, although a line feed is not among their permitted characters. It can even sit on top of a full-length text, exceeding the 32 or 16 character limit. Such values should fail validation, while every text made up only of permitted characters within the limit stays valid, including an empty one.

Both string parameters describe their permitted content with a regular expression: a character class covering U+0020 to U+007E and U+00A1 to U+00FF, repeated up to 32 times for the tag description and up to 16 times for the out unit text. StringRegexValidationMatchRule is the constraint that goes with it. The class contains no control characters, so the clear intent is that a line feed is never valid. The closing anchor undermines that. In .NET, a dollar sign without the multiline option matches at the very end of the string, but also just before a single final line feed, and the repeat count never sees that last character.

Take the out unit text "NoUnit" followed by a line feed. Under the present pattern the class consumes six characters, the dollar sign is satisfied in front of the line feed, and the match succeeds. Sixteen letters plus a line feed succeed in the same way, although that is seventeen characters and the existing comment says a 17-character unit text does not pass. With the anchor \z, which matches only at the absolute end, both inputs fail: the class cannot consume the line feed and the anchor will not skip it. Plain "NoUnit" matches under either pattern.

I prefer correcting the anchor to trimming the value or adding another rule. Trimming would silently alter what the user entered, and a second constraint would restate what the pattern is already meant to say. EDDStringSizeAttribute is no substitute either: whatever it enforces, a seven-character value ending in a line feed is within a size of 16, so a length limit alone cannot catch it. The character class, the repeat counts, the defaults and the sizes can all stay as they are. I assume the rule hands the pattern to the normal .NET regex engine, which its name and the escape syntax suggest; that is worth checking, because \z is not understood by every regex dialect.

The edge cases are narrow. A lone line feed passes today, as zero characters before the anchor, and will fail. A carriage return and line feed pair already fails, because the carriage return is outside the class, and so do two trailing line feeds. The empty string keeps passing, since the minimum count is zero, and the tag description default made of spaces is unaffected. The visible consequence is that a previously stored text with a trailing line feed will be reported as invalid. Online and offline dataset sessions both hold this parameter container, so the stricter check probably shows up in each of them.

A test should run both patterns against a full-length text, the same text with a line feed appended, a short text with a line feed, and the empty string, expecting only the first and last to match. The anchor looks like a stylistic choice, so I want a comment at each pattern explaining it, otherwise someone may well change it back to the more familiar dollar sign.

@@ -279,12 +279,17 @@
         /// </summary>
         static DataObjectDecoratorAttributeBase[] AIPA_TagDesc_1_Attrs()
         {
+            // String entry with a 32-character limit, set both in the pattern's {0,32} and in
+            // EDDStringSizeAttribute(32). The pattern ends in \z and not in $, because $ in .NET
+            // also matches just before a final line feed. With $, a tag followed by a line feed
+            // would pass although the line feed is outside the allowed class, and a full tag
+            // could reach 33 characters.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigPROFIBUSSlotAttribute(1, 18),
                 new ConstantHelpLinkAttribute("AIPA_TagDesc_1_1.html"),
                 new ConstantStringDefaultAttribute("                                "),
-                new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}$"),
+                new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}\\z"),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute(32),
                 new DependencyAttribute(typeof(AIPA_TagDesc_1_GlobalDep), "STD_LockingState_1"),
@@ -460,13 +465,16 @@
             // String entry with a 16-character limit set in two places: the pattern's {0,16} and
             // EDDStringSizeAttribute(16). Changing one without the other lets them disagree. The
             // default "NoUnit" has six characters from the allowed class, so it passes, while a
-            // 17-character unit text does not.
+            // 17-character unit text does not, even if its last character is a line feed.
+            // The pattern ends in \z for that reason: $ in .NET also matches just before a final
+            // line feed, so it would let "NoUnit" plus a line feed through, as well as a full
+            // 16-character text plus a line feed. \z matches only at the very end of the text.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigPROFIBUSSlotAttribute(1, 51),
                 new ConstantHelpLinkAttribute("AIPA_OutUnitText_1_1.html"),
                 new ConstantStringDefaultAttribute("NoUnit"),
-                new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,16}$"),
+                new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,16}\\z"),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute(16),
                 new DependencyAttribute(typeof(AIPA_OutUnitText_1_GlobalDep), "STD_LockingState_1"),
